The ranking list always opens with the requested start row at the very top of its seven-row window. The entries ranked just above it are out of sight until someone scrolls, and a start row near the end leaves most of the window blank. Let each list choose whether its start row opens at the top, in the middle or at the bottom of the window. With the middle or bottom choice, the window must not run past either end of the ranking. Lists that choose nothing must open exactly as they do today.

SetItemInfo takes the entries and a start row, and it uses that start row for two things at once. It is the row the view scrolls to, through Set, and it is the row the first child is laid out at, because the loop begins with idx equal to _startCount. The start row and the top row are therefore the same number, and nobody can ask for one without getting the other.

For a ranking that is an awkward restriction. The start row is probably the row the screen wants to draw attention to, and in a ladder the entries directly above it matter at least as much as those below. With twenty entries and a start row of 10, the window opens on rows 10 to 16. Rows 7, 8 and 9 exist, but they only come into view after a drag.

The end of the list shows the second side of it. With twenty entries and a start row of 18, only rows 18 and 19 have data. The children after them have no entry, so they are blanked, and five of the seven rows in the window are empty although eighteen more entries sit above. Nothing in the present lines pulls the window back to a full page.

What I want is a separate notion of the top row, derived from the start row and a per-list choice of placement. The natural home for the choice is a public field on the component, with three values: Top, Center and Bottom. RankingMatchPopup and RankingMatchRoomLoading each hold their own RankingMatchWrap and each call SetItemInfo with a list and a startIndex, so a field lets the two screens differ without either call changing. A third parameter on SetItemInfo would also work, but it would put a layout decision into code that otherwise only hands over data, and it could not be set on the component itself.

I also consider letting the field be a plain count of rows to keep above the start row. That is more flexible, but it invites values such as 9 that push the start row out of a seven-row window, and those would need rules of their own. Three named positions cover what a screen would sensibly ask for, and every one of them keeps a valid start row in view. Having the callers subtract a few rows from startIndex is worse still, since each of them would have to know the window size and repeat the same bounds.

The calculation goes into a small method, GetTopRow. Center puts VISIBLE_ROWS / 2 rows above the start row, which is 3, and Bottom puts VISIBLE_ROWS - 1 above it, which is 6. The result is clamped between 0 and the entry count less the window size, with that upper bound itself never below 0. The size of the window appears today only as the literal 7 in the check that switches scrolling off. The new bound depends on the same fact, so both should read one constant; otherwise somebody could resize the window in one place and leave the other behind.

With the numbers from before, twenty entries and start row 10 give a top row of 7 under Center, so rows 7 to 13 are in the window and row 10 is in the middle. Bottom gives 4, so row 10 closes the window. For start row 18, Center first arrives at 15 and the clamp brings it to 13, which shows rows 13 to 19 with no blanks; row 18 is then the sixth row and not the fourth. I accept that, because a full window is worth more than exact centring at the ends. Start row 1 under Center comes to -2 and is clamped to 0.

Short lists need a look, because scrolling is disabled below seven entries. With five entries and start row 3, the present code scrolls to row 3 and then offers no way to drag back to rows 0 to 2. Under Center or Bottom the upper bound is 0, so the top row is 0 and all five entries show. An empty list also ends at 0. Exactly seven entries leave scrolling on, and the only full window again starts at row 0.

Top has to return the start row untouched, without the clamp. It would be tempting to pull it back from the end as well, but both existing calls would then open differently for late start rows, and the screens may rely on what they get now. Top is the field's initial value and the first member of the enum, so components already saved in scenes or prefabs should come up with it and keep their layout.

Inside SetItemInfo the top row has to replace _startCount in both the Set call and the loop's first idx. If only one of them changed, the view would be scrolled to one row while the children were laid out from another. GetTopRow reads m_ItemInfo.Count, which is safe because the method stores the list before anything else. The field is read only during this call, so changing it later has no effect until the entries are set again, and the comments should say so. The header comment and the one above the loop both describe layout from the start row, so they need correcting too.

A test should pin the first child's row for each placement with twenty entries: 10, 7 and 4 for start row 10, and 18, 13 and 12 for start row 18. It should also cover five entries with start row 3, where Top still gives 3 and the other two give 0, and check that the scroll position and the first child always agree on the same row. How the rows above the top row fill in when the user drags back up depends on the base class, so that still has to be checked in a running scene, though any start row above 0 already goes through the same path.

@@ -1,13 +1,35 @@
 /*
- * Wrap content for the ranking list. SetItemInfo stores the entries, sets minIndex, scrolls to a
- * start row and lays the children out from it. InitItem then fills each child from the entry at
- * the absolute value of its real index, or blanks it.
+ * Wrap content for the ranking list. SetItemInfo stores the entries, sets minIndex, works out the
+ * top row from the start row and startRowAlign, scrolls to that top row and lays the children out
+ * from it. InitItem then fills each child from the entry at the absolute value of its real index,
+ * or blanks it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RankingMatchWrap : CustomWrap
 {
+    /// <summary>
+    /// Place of the start row inside the visible window.
+    /// </summary>
+    public enum StartRowAlign
+    {
+        Top,
+        Center,
+        Bottom,
+    }
+
+    /// <summary>
+    /// Number of rows the window shows at once.
+    /// </summary>
+    protected const int VISIBLE_ROWS = 7;
+
+    /// <summary>
+    /// Where SetItemInfo shows the start row. Read only during that call, so a later change takes
+    /// effect the next time the entries are set.
+    /// </summary>
+    public StartRowAlign startRowAlign = StartRowAlign.Top;
+
     protected List<LadderUserInfo> m_ItemInfo = null;
 
     protected UIScrollView m_ScrollView;
@@ -45,6 +67,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row to put at the top of the window for the given start row.
+    /// Top uses the start row as it is. Center and Bottom keep the window between row 0 and the
+    /// last full page, so near either end the start row moves away from its usual place.
+    /// </summary>
+    int GetTopRow(int startRow)
+    {
+        int rowsAbove;
+        switch (startRowAlign)
+        {
+            case StartRowAlign.Center:
+                rowsAbove = VISIBLE_ROWS / 2;
+                break;
+            case StartRowAlign.Bottom:
+                rowsAbove = VISIBLE_ROWS - 1;
+                break;
+            default:
+                return startRow;
+        }
+
+        int lastTopRow = Mathf.Max(0, m_ItemInfo.Count - VISIBLE_ROWS);
+        return Mathf.Clamp(startRow - rowsAbove, 0, lastTopRow);
+    }
+
     protected override void InitItem(GameObject go, int wrapIndex, int realIndex)
     {
         int idx = Mathf.Abs(realIndex);
@@ -64,6 +110,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given entries, opening with row _startCount placed as startRowAlign asks.
+    /// </summary>
     public void SetItemInfo(List<LadderUserInfo> _infoArray, int _startCount)
     {
         m_ItemInfo = _infoArray;
@@ -78,7 +127,7 @@
 
         // With fewer than seven entries the list fits the seven-row window, and scrolling is
         // switched off.
-        if (m_ItemInfo.Count < 7)
+        if (m_ItemInfo.Count < VISIBLE_ROWS)
         {
             m_ScrollView.enabled = false;
         }
@@ -87,11 +136,12 @@
             m_ScrollView.enabled = true;
         }
 
-        Set(_startCount);
+        int topRow = GetTopRow(_startCount);
+        Set(topRow);
 
-        // Places child i at row startCount + i, downward when vertical, and refreshes it with that
+        // Places child i at row topRow + i, downward when vertical, and refreshes it with that
         // index.
-        for (int i = 0, cnt = mChildren.Count, idx = _startCount; i < cnt; i++, idx++)
+        for (int i = 0, cnt = mChildren.Count, idx = topRow; i < cnt; i++, idx++)
         {
             Transform t = mChildren[i];
 
